A boss without a picture gets a drawn body in a colour picked from its id, and the same boss is meant to have the same colour always. That does not hold today: the colour can differ between runs, platforms or runtime versions, and in one rare case picking it can fail outright. Players learn to recognise a boss by its colour, so every id should give one fixed colour everywhere, and similar ids should not systematically land on nearly the same one. Existing drawn bosses may change colour once. Saturation, brightness and bosses with a picture stay as they are.

The constructor turns the id into a hue with Mathf.Abs(BossId.GetHashCode()) % 360, divided by 360, and hands that hue to Color.HSVToRGB. The Korean comment directly above promises that the same boss always has the same colour. The line cannot keep that promise, because string.GetHashCode is only guaranteed to agree with itself inside one running process. .NET leaves the algorithm open: it may differ between runtime versions and platforms, and some runtimes seed it afresh on each start.

A concrete case shows the effect. Suppose a runtime hashes some id to 725: the present line gives 725 % 360 = 5, a hue of about 0.014, which is red. If another runtime hashes the same id to -1000, the result is 280, a hue of about 0.778, which is violet. Both results are correct for the line as written, yet a player moving between two builds sees two different bosses. Within a single session nothing looks wrong, so this is easy to miss while developing.

The same expression has a second, much rarer weakness. A hash code may be any int, including int.MinValue, which has no positive counterpart. Math.Abs throws an OverflowException for it, and Mathf.Abs on an int most likely passes that straight through. An id with that hash and no picture would then break the constructor instead of drawing a blob. Masking the sign bit would cure this, but it would leave the unstable colour alone, so I want one remedy that removes both.

That remedy is to compute the hash here, from the characters of the id, in unsigned arithmetic. FNV-1a suits this: a fixed start value, then one xor and one multiplication per character. Every step is defined exactly by the language, so the outcome depends on nothing but the string. With a uint there is no sign to strip, and the modulo always lands in 0 to 359. A table of colours per boss would be stable too, but somebody would have to extend it for every new id, whereas the present design works for ids it has never met.

FNV-1a on its own is not good enough for this use. Ids that differ only in the last character are likely, say boss1 and boss3. Their final xor results differ by 2, so the products differ by 2 * 16777619 = 33555238 unless the multiplication wraps between them, and 33555238 % 360 is 358. The two bosses would usually sit two degrees apart on the colour wheel, practically the same colour. I therefore finish with a few shifts and multiplications that spread each input bit over the whole word before the modulo. Distinct ids can still collide by chance among 360 hues, but no longer by pattern.

The empty id makes a handy fixed example. BossId turns null into an empty string, so both take this route. The loop does not run, the start value 2166136261 goes through the final mixing and becomes 2872998923, and modulo 360 that leaves 203, a hue of about 0.564, which is blue. Under the present line the result for the empty string is whatever the runtime chooses. Multi-byte text such as Korean needs no special handling, since each UTF-16 unit enters the hash as a whole.

Callers need no change. The chat window and the fight view only pass an id and a size, and both constructor parameters and BossId keep their meaning. The one visible consequence is that bosses drawn without a picture probably take on a new colour once, and then keep it. The constructor returns before the hue is computed when a texture is found, so those bosses are untouched, and the fixed 0.55 for saturation and value remains. The header comment should say where the stability comes from, so that nobody swaps the built-in hash back in.

A test should pin literal values, not merely compare two calls in one process, because the present code would pass that too. The empty id giving 203 / 360 is one such value, and a short and a Korean id deserve recorded values as well. It should also check that boss1 and boss3 do not fall within a few degrees of each other. The hue helper is private, so a test has to reach it by reflection or read the colour from a rendered element.

@@ -1,8 +1,9 @@
 /*
  * Builds a boss picture element for a boss id and tags it with the boss-art class. A non-empty id
  * loads Resources/boss/<id> as a contained background and stops there. Otherwise, including when
- * the id is empty or null, it picks a body colour from the id's hash and registers Draw to paint a
- * horned blob with two eyes.
+ * the id is empty or null, it picks a body colour from a hash of the id's characters and registers
+ * Draw to paint a horned blob with two eyes. The hash is computed here and not taken from
+ * string.GetHashCode, whose result may differ between runs, platforms and runtime versions.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -14,6 +15,13 @@
     {
         public string BossId { get; }
         private readonly Color _body;
+
+        // Start value and multiplier of the 32-bit FNV-1a hash. Changing either one recolours every
+        // boss that has no picture.
+        private const uint HashSeed = 2166136261;
+        private const uint HashPrime = 16777619;
+        // One possible hue per degree of the colour wheel.
+        private const uint HueSteps = 360;
 
         public BossArt(string id, float size)
         {
@@ -33,10 +41,39 @@
                 return;
             }
             // 그림이 없으면 id 의 해시로 고른 색으로 그린다 — 같은 보스는 늘 같은 색.
-            float h = (Mathf.Abs(BossId.GetHashCode()) % 360) / 360f;
+            float h = HueOf(BossId);
             // Only the hue varies between bosses; saturation and value stay fixed at 0.55.
             _body = Color.HSVToRGB(h, 0.55f, 0.55f);
             generateVisualContent += Draw;
+        }
+
+        // The hue for a boss id, from 0 up to but not including 1.
+        private static float HueOf(string id)
+        {
+            return (StableHash(id) % HueSteps) / (float)HueSteps;
+        }
+
+        // Depends on nothing but the characters of the id, so it is the same on every device.
+        private static uint StableHash(string id)
+        {
+            // The multiplications are meant to wrap around.
+            unchecked
+            {
+                uint hash = HashSeed;
+                foreach (char c in id)
+                {
+                    hash ^= c;
+                    hash *= HashPrime;
+                }
+                // Without this final mixing, ids that differ only in the last character would often
+                // end up a degree or two apart and look alike.
+                hash ^= hash >> 16;
+                hash *= 0x85EBCA6B;
+                hash ^= hash >> 13;
+                hash *= 0xC2B2AE35;
+                hash ^= hash >> 16;
+                return hash;
+            }
         }
 
         void Draw(MeshGenerationContext mgc)
